The code that builds the list of import log files is longer and more repetitive than the work it does. The two list columns are set up by near-identical blocks, the export folder is resolved separately for listing and for deleting, the rule for which file names belong to a connection is buried inside the scan loop, and the grid refresh checks for a missing table that cannot occur. Tidy this up so each rule is stated once and is easy to read. The page must behave exactly as before: same files, columns, values and order, same deletion.

PrepareData does three jobs in one body: it describes the table, it decides which files count as logs for the current connection, and it copies the matching ones into rows. None of these is difficult, but the method spends most of its length on the first, and the second, which is the only part with any subtlety, sits at the bottom of a loop under a four-line comment. I want the method to read as a short sequence of those steps, with no change in what it produces.

The column setup is the plainest duplication. FileName and CreationTime each get seven statements to create and configure a column and one to add it to the table, and the two groups differ only in the name. Anyone adding a third column would copy a block and change the name in two places, ColumnName and Caption. Missing one of them would give a column whose caption belongs to another, and the compiler would not object.

Most of those assignments also restate what a DataColumn already is. AutoIncrement and Unique are false on a new column, and Caption falls back to ColumnName when nothing is set. The two properties that carry information are the string type and ReadOnly. So a small helper taking the table and the name can create the column with typeof(string), set ReadOnly to true and add it. Every property ends up with the value it has today.

The export folder is the second repetition. The scan maps DataCommon.ExportFolder through HostingEnvironment.MapPath, and the delete handler repeats the same expression. The two must agree, because the handler removes a file that the scan has listed. One private method returning the mapped path makes that agreement part of the structure. It returns the same string, and the handler goes on using it exactly as it does now, so the deletion is unaffected.

I considered storing the mapped path in a field, but that adds state whose initialisation has to be thought about on every request, for an expression that is evaluated once per scan and once per deletion. A method has no ordering to get wrong. The same reasoning keeps the column helper and the name check as private static methods that take what they need as arguments.

The loop has a smaller awkwardness. It declares f outside, iterates with file, and immediately assigns file to f, so two names refer to one object. Iterating directly with f removes both the extra declaration and the assignment. The files still come from the same GetFiles call and are visited in the order it returns them, so the rows keep their order.

The name check is what I most want to make legible. A file belongs to the connection when its name starts with the prefix and its length equals the prefix plus the current tick-count string plus ".txt". I move that expression as it is into a method with a descriptive name, and the explanation of the length rule moves with it. The loop then says that a log file gets a row, and the reason for the length test sits beside the test.

Two worked examples show the rule holding. Take id 3, so condition is "AD_EUser3", which has 9 characters, and a tick count of 18 digits. A file named AD_EUser3, then 18 digits, then .txt has 31 characters. Under the present lines the prefix matches and 31 equals 9 plus 18 plus 4, so it is listed. Under the new lines the same name and prefix go to the check, the same sum is made, and the file is listed.

Now take a log for id 31 while the page is open for id 3. Its name also starts with "AD_EUser3", because the next character is simply the second digit of the id, but its length is 32. Today the prefix test passes and the length test fails, so it gets no row. The extracted check makes both comparisons in the same order and also returns false. This is the case that a careless simplification to a prefix test alone would break.

I was tempted to replace the length arithmetic with a regular expression or a search pattern passed to GetFiles. Either could look neater, but neither is equivalent without care: the present rule does not require the middle to be digits, nor the last four characters to be .txt. Tightening it would change which files appear, and that is a different decision from tidying the code. For the same reason I keep StartsWith in its one-argument form and do not add a comparison type.

Row creation can shrink as well. Today a row is made with NewRow, filled by column name and then added. Passing the two values to Rows.Add does the same in one statement. Both columns are read-only, but that does not get in the way, since the values are supplied while the row is being created and not changed afterwards. The call is positional, so it relies on FileName being added before CreationTime, and those two lines stand a little above it in the same method. CreationTime remains the text given by ToString.

In UpdateList, the guard after PrepareData tests for a null DataSet or one with no tables. PrepareData creates the DataSet itself and adds the FileList table unconditionally before it looks at the folder, so neither condition can hold when it returns. If the folder cannot be read, an exception leaves the method and the guard is never reached. The test and its comment suggest an outcome that does not exist, so I drop them and let the summary of PrepareData say that the table is always there.

With no matching files, the outcome is also unchanged. The DataSet holds one table with no rows, which already passes the guard today, so the grid is bound to an empty table both before and after. The ds field stays public and is still assigned from PrepareData. The table name and column names stay as they are too, because the grid markup probably binds to the columns by name.

A test should pin the name rule first: for prefix "AD_EUser3", the 31-character name is accepted, the 32-character name for id 31 is refused, and a name of the right length with another prefix is refused. Beyond that, a scan of a folder with one matching file should give a single FileList table with FileName and CreationTime in that order, both string-typed and read-only, and one row; an empty folder should give the same table with no rows. On the page itself, deleting a listed file and seeing its row disappear would confirm that listing and deletion still use the same folder.

@@ -64,8 +64,6 @@
         dg.ClearDataSource();
 
         ds = PrepareData();
-        // The grid stays cleared when no table was produced.
-        if (ds == null || ds.Tables.Count <= 0) return;
 
         dg.DataSource = ds;
         dg.DataBind();
@@ -74,7 +72,8 @@
     }
     /// <summary>
     /// Builds a one-table DataSet named FileList with read-only string columns FileName and
-    /// CreationTime, holding one row per matching file.
+    /// CreationTime, holding one row per matching file. The table is always present and simply has
+    /// no rows when nothing matches.
     /// </summary>
     private DataSet PrepareData()
     {
@@ -83,49 +82,47 @@
         //-----Add columns to logtable for insert and update
         DataTable t0 = new DataTable("FileList");
 
-        DataColumn col = new DataColumn();
-        col.DataType = System.Type.GetType("System.String");
-        col.ColumnName = "FileName";
-        col.AutoIncrement = false;
-        col.Caption = "FileName";
-        col.ReadOnly = true;
-        col.Unique = false;
-        t0.Columns.Add(col);
-
-        col = new DataColumn();
-        col.DataType = System.Type.GetType("System.String");
-        col.ColumnName = "CreationTime";
-        col.AutoIncrement = false;
-        col.Caption = "CreationTime";
-        col.ReadOnly = true;
-        col.Unique = false;
-        t0.Columns.Add(col);
+        AddTextColumn(t0, "FileName");
+        AddTextColumn(t0, "CreationTime");
 
         oDS.Tables.Add(t0);
 
-        DataRow r;
-
         string strSearch = (string)this.ViewState["sys_ldap_id"];
         string condition = "AD_EUser" + strSearch;
-        DirectoryInfo d = new DirectoryInfo(System.Web.Hosting.HostingEnvironment.MapPath(DataCommon.ExportFolder));
-        FileInfo f;
-        foreach (FileInfo file in d.GetFiles())
+        DirectoryInfo d = new DirectoryInfo(GetExportFolder());
+        foreach (FileInfo f in d.GetFiles())
         {
-            f = file;
-            // A name must start with the prefix and also have the exact length of prefix plus a
-            // tick-count string plus ".txt". For id 3 the prefix is "AD_EUser3" (9 chars), so with
-            // an 18-digit tick count the name must be 31 chars long. That rejects files for id 31,
-            // whose names share the prefix but are one character longer.
-            if (f.Name.StartsWith(condition) && f.Name.Length == condition.Length + DateTime.Now.Ticks.ToString().Length + ".txt".Length)
+            if (IsLogFileName(f.Name, condition))
             {
-                r = t0.NewRow();
-                r["FileName"] = f.Name;
-                r["CreationTime"] = f.CreationTime.ToString();
-                t0.Rows.Add(r);
+                // Values are given in the order the columns were added above.
+                t0.Rows.Add(f.Name, f.CreationTime.ToString());
             }
         }
 
         return oDS;
+    }
+    /// <summary>
+    /// Adds a read-only string column to the table. The caption defaults to the column name.
+    /// </summary>
+    private static void AddTextColumn(DataTable table, string sName)
+    {
+        DataColumn col = new DataColumn(sName, typeof(string));
+        col.ReadOnly = true;
+        table.Columns.Add(col);
+    }
+    /// <summary>
+    /// Tells whether a file name is that of a log written for the connection with this prefix.
+    /// </summary>
+    /// <remarks>
+    /// A name must start with the prefix and also have the exact length of prefix plus a
+    /// tick-count string plus ".txt". For id 3 the prefix is "AD_EUser3" (9 chars), so with
+    /// an 18-digit tick count the name must be 31 chars long. That rejects files for id 31,
+    /// whose names share the prefix but are one character longer.
+    /// </remarks>
+    private static bool IsLogFileName(string sFileName, string sPrefix)
+    {
+        return sFileName.StartsWith(sPrefix)
+            && sFileName.Length == sPrefix.Length + DateTime.Now.Ticks.ToString().Length + ".txt".Length;
     }
     protected void btnDel_Click(object sender, ImageClickEventArgs e)
     {
@@ -135,11 +132,19 @@
         string commandArgs = imgBtn.CommandArgument;
 
         //----Delete file
-        string path = System.Web.Hosting.HostingEnvironment.MapPath(DataCommon.ExportFolder);
+        string path = GetExportFolder();
         System.IO.File.Delete(path + commandArgs);
 
         //----Re-draw grid
         UpdateList();
+    }
+
+    /// <summary>
+    /// Physical path of the export folder, used both for listing the logs and for deleting them.
+    /// </summary>
+    private static string GetExportFolder()
+    {
+        return System.Web.Hosting.HostingEnvironment.MapPath(DataCommon.ExportFolder);
     }
 
     protected Infragistics.Web.UI.GridControls.WebDataGrid dg;
